The failure tests for version and sign replies each run several unrelated bad inputs in one fact, one after another, and reuse a single out variable. If an early assertion fails, the later cases never run, and the report does not say which input broke. Each bad reply should be its own test case with the same checks as now, so a failure names its input.

VersionReplyFailuresAreReported tries three inputs in sequence. It tries an empty string, then VersionReply with its version key stripped, then "not json". Each call writes into the same out variable res, and the code and text are checked after each one. SignReplyFailuresAreReported does the same with an empty reply and a reply missing reasonCode. Its first check is even nested as Assert.Equal(3200, toolkit.deserializeSCSSignResponse("", out SCSSignResponse res).errorCode). The first assertion that throws ends the fact, so the later inputs go untested. For example, if the empty version reply ever returned 3100 instead of 3200, the test would stop at the first Assert.Equal. Nobody would learn whether the missing-property and malformed cases still behave.

The usual xUnit idiom is a [Theory] with [InlineData] rows, and the two version inputs with fixed messages fit it exactly. The empty reply expects 3200 with "RESPONSE_LACKING_MANDATORY_PARAMETERS: Response is lacking mandatory parameters". "not json" expects 3100 with "DESERIALIZATION_FAILED: Could not deserialize response JSON string". Both use an exact Assert.Equal on the text and expect a null res. One theory with parameters for reply, code and text covers both rows unchanged. The missing-version case is different. It uses Assert.StartsWith because the text goes on past the property name, and its input is built by calling Replace on the VersionReply constant, a method call that cannot go in an attribute argument. So it becomes its own fact and keeps StartsWith. Forcing it into the theory would mean either loosening the exact checks to prefixes or adding a flag row, and both are worse.

The sign reply cases expect different codes, and only one has a text check. A theory would need nullable text parameters just to hold two rows. Two plain facts are clearer. The empty one calls the method into a local ToolkitError first, matching the rest of the file, and checks 3200 and a null res as before. The reasonCode one keeps its 3100 code, its StartsWith text and its Null check. I keep every assertion as it is: each value, each exact-versus-prefix choice and each Assert.Null(res) moves over unchanged. Nothing is loosened, and each case now reports on its own.

The explanatory comments move with the cases they describe. The note about the empty reply getting 3200, the note that non-JSON input names no property, and the note about removing the trailing comma with the key stay with the matching rows and facts. The comment about reasonCode being required moves into its own fact. The method names change from VersionReplyFailuresAreReported and SignReplyFailuresAreReported to one name per case. Test method names are not referenced from other code, so nothing else has to change.

After the change, the empty version reply shows up in the runner as its own theory row with reply "", and "not json" as a second row. If the empty row regressed to 3100, that row alone would fail. The "not json" row and VersionReplyWithoutVersionIsReported would still run and report their own outcomes.

@@ -41,27 +41,29 @@
             Assert.Equal("1.2.3", res.applicationOIDs);
         }
 
+        // An empty reply gets its own code (3200), not the generic deserialization failure.
+        // Input that is not JSON at all gets a fixed message that names no property.
+        [Theory]
+        [InlineData("", 3200, "RESPONSE_LACKING_MANDATORY_PARAMETERS: Response is lacking mandatory parameters")]
+        [InlineData("not json", 3100, "DESERIALIZATION_FAILED: Could not deserialize response JSON string")]
+        public void UnreadableVersionReplyIsReported(string reply, int code, string text)
+        {
+            ToolkitError err = toolkit.deserializeSCSVersionResponse(reply, out SCSVersionResponse res);
+
+            Assert.Equal(code, err.errorCode);
+            Assert.Equal(text, err.errorText);
+            Assert.Null(res);
+        }
+
         [Fact]
-        public void VersionReplyFailuresAreReported()
+        public void VersionReplyWithoutVersionIsReported()
         {
-            // An empty reply gets its own code (3200), not the generic deserialization failure.
-            ToolkitError empty = toolkit.deserializeSCSVersionResponse("", out SCSVersionResponse res);
-            Assert.Equal(3200, empty.errorCode);
-            Assert.Equal("RESPONSE_LACKING_MANDATORY_PARAMETERS: Response is lacking mandatory parameters", empty.errorText);
-            Assert.Null(res);
-
             // The trailing comma is removed together with the key, so the JSON stays valid and the
             // failure comes only from the missing required property, whose name appears in the
             // text.
-            ToolkitError missing = toolkit.deserializeSCSVersionResponse(VersionReply.Replace("\"version\":\"1.0\",", ""), out res);
+            ToolkitError missing = toolkit.deserializeSCSVersionResponse(VersionReply.Replace("\"version\":\"1.0\",", ""), out SCSVersionResponse res);
             Assert.Equal(3100, missing.errorCode);
             Assert.StartsWith("DESERIALIZATION_FAILED: Required property 'version' not found", missing.errorText);
-            Assert.Null(res);
-
-            // Input that is not JSON at all gets a fixed message that names no property.
-            ToolkitError malformed = toolkit.deserializeSCSVersionResponse("not json", out res);
-            Assert.Equal(3100, malformed.errorCode);
-            Assert.Equal("DESERIALIZATION_FAILED: Could not deserialize response JSON string", malformed.errorText);
             Assert.Null(res);
         }
 
@@ -124,14 +126,20 @@
         }
 
         [Fact]
-        public void SignReplyFailuresAreReported()
+        public void EmptySignReplyIsReported()
         {
-            Assert.Equal(3200, toolkit.deserializeSCSSignResponse("", out SCSSignResponse res).errorCode);
+            ToolkitError err = toolkit.deserializeSCSSignResponse("", out SCSSignResponse res);
+
+            Assert.Equal(3200, err.errorCode);
             Assert.Null(res);
+        }
 
+        [Fact]
+        public void SignReplyWithoutReasonCodeIsReported()
+        {
             // reasonCode is required in a sign reply, so leaving it out fails with code 3100, and
             // the text names that property.
-            ToolkitError missing = toolkit.deserializeSCSSignResponse("{\"version\":\"1.0\",\"status\":\"OK\",\"reasonText\":\"Signed\"}", out res);
+            ToolkitError missing = toolkit.deserializeSCSSignResponse("{\"version\":\"1.0\",\"status\":\"OK\",\"reasonText\":\"Signed\"}", out SCSSignResponse res);
             Assert.Equal(3100, missing.errorCode);
             Assert.StartsWith("DESERIALIZATION_FAILED: Required property 'reasonCode' not found", missing.errorText);
             Assert.Null(res);
